The preview in the SizingImage editor shows the composed image only at its actual size, centred in its frame. An image larger than the frame is cut off on every side that does not fit, and the hidden part cannot be reached except by enlarging the dialog. Small skin pieces have the opposite problem: their joins are too tiny to judge. Let the user choose a zoom of 100%, 200% or 400%, with sharp pixels, and scroll whatever outgrows the frame. The dialog should open at 100%, with images that fit still centred.

The preview is a PictureBox of 300 by 320 with a fixed single border and SizeMode set to CenterImage. RefreshPreview assigns whatever GetImage returns, or null when there is no object, and nothing else happens to it. CenterImage never scales and never scrolls, so the image is painted at one pixel per pixel around the middle of the box. That is fine for a mid-sized picture. It serves the two ends badly, namely composed images larger than the box and pieces of only a few pixels.

Two example images show the gap. The border takes one pixel on each side, so the inside of the box is 298 by 318. An image 500 wide and 200 high gets a horizontal offset of (298 - 500) / 2, which is -101, so 101 pixels vanish on the left and another 101 on the right. Those are exactly the ends a person wants to see when setting up the edge pieces. An image of 64 by 48 lands at 117, 135 and is fully shown, but a one-pixel slip at a join is very hard to spot at that scale.

Switching SizeMode to Zoom would be the smallest possible change, and I decide against it. It fits the picture to the box, so a large image is shrunk and its pixels are merged, while a small one is enlarged by some odd factor that depends on the dialog size. The user then cannot tell what the image really looks like at its configured size. Fixed whole factors plus scrolling keep one image pixel equal to one, two or four screen pixels, and that is what an editor of sizes needs.

So the frame becomes a Panel with AutoScroll on, taking over the old position, size, anchors and border, and the picture box moves inside it. LayoutPreview gives the box the image's dimensions times the chosen zoom, and InitializeComponent sets SizeMode to StretchImage, so the picture fills the box exactly. If the scaled image is smaller than the panel's client area, half the difference is used as the offset; otherwise the offset is zero. With the 64 by 48 image at 100% this again yields 117, 135, the same place as now. At 400% the box is 256 by 192 and sits at 21, 63.

For the 500 by 200 image the horizontal offset becomes zero rather than -101, and the panel offers a horizontal scroll bar. A negative offset must not survive here, because a scrolling panel cannot scroll to the left of its own origin, and the left 101 pixels would stay lost. That is the purpose of the Math.Max with zero. The vertical offset starts at 59 and shifts up slightly once the scroll bar takes its share of the client height.

That shift is why the layout has to run again whenever the client size changes, not only when the image or the zoom does. The panel's client area changes when the dialog is resized and also when a scroll bar appears or disappears. One handler on ClientSizeChanged covers both, and the zoom list uses the same handler. The image dimensions do not depend on the client area, only the offset does, so repeated passes should settle quickly: once the bounds are the same as before, SetBounds changes nothing.

Scroll position needs care too. Child locations in an AutoScroll panel are relative to the scrolled origin, and AutoScrollPosition reads as zero or negative values. Adding it to the offset keeps the view in place when a value changes in the grid and the preview is composed again, so someone inspecting the right edge at 400% is not thrown back to the left. Leaving it out would make the box drift by the scrolled distance on each refresh. With no image, the box shrinks to an empty size, so there is nothing to scroll and the frame is blank.

Stretching brings one more problem. By default the enlarged picture is drawn with smoothing, which blurs precisely the joins the zoom is meant to expose. I use a small nested PictureBox subclass that sets nearest-neighbour interpolation before calling the base painting. It also sets the pixel offset mode to Half, since otherwise nearest-neighbour enlargement samples half a source pixel off and trims the first row and column. At 100% this makes no visible difference. Drawing a separately enlarged bitmap would work as well, but it would add an image to own and release.

I stop at 400% because the area to paint grows with the square of the factor, and very large controls get expensive and eventually run into window size limits. The zoom list is a drop-down list with its first entry selected before its handler is attached, so the index is always valid when an image is laid out. It sits at the bottom left, well clear of the OK button, which is anchored to the right and moves towards it as the dialog narrows. Callers hand in a cloned object and read Object back, and the zoom belongs to the dialog alone, so it never touches the edited value.

A test should set an object whose image is larger than the panel and check that the box has the full image size and starts at the origin. It should then pick 400% for a small image and expect four times its dimensions, centred. Further cases worth pinning are a null object after a scrolled large image, a grid change while scrolled, and a resize of the dialog with a small image. Sharpness is best checked by painting a two-colour image at 200% and looking for blended colours, of which there should be none.

@@ -3,9 +3,11 @@
  * Setting Object points the grid at that same instance and redraws the preview, and every value
  * changed in the grid redraws it again through GetImage. OK and Cancel only set DialogResult, and
  * the grid edits the instance directly.
+ * The preview is drawn at the zoom picked below the grid and scrolls when it outgrows its panel.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace DaldeRix.Skins
@@ -18,7 +20,9 @@
     {
         private SizingImage _object;
         private PropertyGrid propertyGrid;
+        private Panel previewPanel;
         private PictureBox pictureBox;
+        private ComboBox zoomBox;
         private Button okButton;
         private Button cancelButton;
 
@@ -43,6 +47,27 @@
             // A null Object empties the picture box; otherwise the image is composed anew from the
             // current settings.
             pictureBox.Image = _object != null ? _object.GetImage() : null;
+            LayoutPreview();
+        }
+
+        // Sizes the picture box to the zoomed image and centres it in the panel while it fits.
+        // An image that outgrows the panel starts at the scrolled origin, so all of it is reachable.
+        private void LayoutPreview()
+        {
+            Image image = pictureBox.Image;
+            if (image == null)
+            {
+                pictureBox.Size = Size.Empty;
+                return;
+            }
+            int zoom = ZoomLevels[zoomBox.SelectedIndex];
+            int width = image.Width * zoom / 100;
+            int height = image.Height * zoom / 100;
+            Size area = previewPanel.ClientSize;
+            Point scroll = previewPanel.AutoScrollPosition;
+            int x = scroll.X + Math.Max(0, (area.Width - width) / 2);
+            int y = scroll.Y + Math.Max(0, (area.Height - height) / 2);
+            pictureBox.SetBounds(x, y, width, height);
         }
 
         private void propertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
@@ -50,10 +75,31 @@
             RefreshPreview();
         }
 
+        private void preview_ViewChanged(object sender, EventArgs e)
+        {
+            LayoutPreview();
+        }
+
+        // Zoom levels offered for the preview, in percent; the first one is the default.
+        private static readonly int[] ZoomLevels = { 100, 200, 400 };
+
+        // Picture box that enlarges its image without smoothing, so single pixels stay sharp.
+        private class PixelPictureBox : PictureBox
+        {
+            protected override void OnPaint(PaintEventArgs pe)
+            {
+                pe.Graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                pe.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                base.OnPaint(pe);
+            }
+        }
+
         private void InitializeComponent()
         {
             propertyGrid = new PropertyGrid();
-            pictureBox = new PictureBox();
+            previewPanel = new Panel();
+            pictureBox = new PixelPictureBox();
+            zoomBox = new ComboBox();
             okButton = new Button();
             cancelButton = new Button();
             SuspendLayout();
@@ -63,11 +109,24 @@
             propertyGrid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
             propertyGrid.PropertyValueChanged += new PropertyValueChangedEventHandler(propertyGrid_PropertyValueChanged);
 
-            pictureBox.Location = new Point(276, 8);
-            pictureBox.Size = new Size(300, 320);
-            pictureBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            pictureBox.BorderStyle = BorderStyle.FixedSingle;
-            pictureBox.SizeMode = PictureBoxSizeMode.CenterImage;
+            pictureBox.SizeMode = PictureBoxSizeMode.StretchImage;
+
+            previewPanel.Location = new Point(276, 8);
+            previewPanel.Size = new Size(300, 320);
+            previewPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            previewPanel.BorderStyle = BorderStyle.FixedSingle;
+            previewPanel.AutoScroll = true;
+            previewPanel.Controls.Add(pictureBox);
+            previewPanel.ClientSizeChanged += new EventHandler(preview_ViewChanged);
+
+            zoomBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            zoomBox.Location = new Point(8, 337);
+            zoomBox.Size = new Size(100, 21);
+            zoomBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            foreach (int zoom in ZoomLevels)
+                zoomBox.Items.Add("Zoom " + zoom + "%");
+            zoomBox.SelectedIndex = 0;
+            zoomBox.SelectedIndexChanged += new EventHandler(preview_ViewChanged);
 
             okButton.Text = "OK";
             okButton.DialogResult = DialogResult.OK;
@@ -83,7 +142,8 @@
             CancelButton = cancelButton;
             ClientSize = new Size(584, 368);
             Controls.Add(propertyGrid);
-            Controls.Add(pictureBox);
+            Controls.Add(previewPanel);
+            Controls.Add(zoomBox);
             Controls.Add(okButton);
             Controls.Add(cancelButton);
             FormBorderStyle = FormBorderStyle.SizableToolWindow;
